Opening the still gallery does not reliably give a correctly sized list that starts at the top. The scroll panel can take its height from lists that have not been laid out yet, or that still hold the items of the previous opening. The scroll position is reset before the panel gets its new height, so the resize can move the top row out of view. Each time the gallery opens, the panel should fit exactly the current items and show the first row, whatever order the scripts run in that frame.

Open does four things that matter here: it discards the old items, creates new ones, raises _IsUpdatePanel, and sets verticalNormalizedPosition to 1.0. The resize itself happens later, when Update sees the flag, clears it and calls RefreshSizeDelta. So the panel is measured in one place and scrolled in another, and the scrolling comes first. That ordering is the first thing that looks wrong to me.

The second concern is when the measuring happens. Update of this component and the code that calls Open have no fixed order within a frame. If Open runs before this Update, the flag is consumed in the same frame, and nothing in that branch makes sure the lists have been laid out with their new children. If Open runs after it, the resize waits a frame and finds settled lists, but one frame is drawn with the old panel height. The result depends on script order, which nobody should have to think about.

The old items make the early case worse. DestroyStillList calls Destroy on each of them, and Unity does not carry that out on the spot; the object goes away later in the frame. Until then the clones are still active children of their lists. Any layout pass in between counts the old set and the new set together, so asking for an earlier layout would not be enough by itself.

Numbers make this concrete. The comment beside the calculation uses lists of 1200 and 800 in a 600 view, giving a panel value of 1400. Suppose the gallery is reopened and the lists are laid out while both sets are present. The heights become roughly 2400 and 1600, so listHeight is 4000 and the panel gets 3400, leaving 2000 units of empty space to scroll through. On a first opening the opposite can happen: if the lists still carry small heights from the prefab, say 100 each, the value is 200 minus 600, or -400, and the lower rows cannot be reached properly.

The scroll reset can be followed the same way. Take a panel 1000 high in a 600 view, with its pivot at the centre. Position 1.0 aligns its top with the top of the view and hides 400 below. When the panel then grows to 2000, it extends 500 at each end, so 500 is hidden above and 900 below. The normalized position is now 900 out of 1400, about 0.64, and the first row is off screen. With a pivot on the top edge this would not show, but the code should not rely on how the prefab is set up.

What I want is one fixed sequence: old items out of the lists, lists laid out, panel sized, then scrolled to the top. Each step uses the result of the one before, so they belong together behind the flag that already exists. Open keeps its role of rebuilding the items and raising the flag, and it no longer touches the scroll position, because at that moment there is no correct panel height to measure the position against.

I move the flagged work from Update to LateUpdate. LateUpdate comes after every Update of the frame, so a gallery opened from ordinary update code or a button press should be sized before that frame is drawn. The correctness does not hang on this, though. If something opens the gallery even later, the flag is still up on the next LateUpdate and the same sequence runs then, with one frame at the old size at worst.

To settle the heights I call Canvas.ForceUpdateCanvases just before RefreshSizeDelta. It makes Unity run the pending layout immediately instead of at render time. It touches all canvases, which is more than strictly needed, but it happens once per Open, right after the whole item list has been instantiated, so the extra cost should be small next to that. I assume the lists get their height from layout components on the prefab; that is probably so, since the panel height is derived from them.

Simply waiting another frame is the obvious alternative. It would let both the destruction and the layout finish by themselves, but it guarantees at least one visible frame with a wrong panel, and it brings in a counter whose value needs explaining. Doing everything inside Open is the other candidate. That would break down if Open were called while a parent is inactive, because layout does not run there, whereas a flag picked up by LateUpdate waits until the object is really active.

For the old items I considered DestroyImmediate and rejected it, since Unity advises against it in game code. Instead, each item is switched off and taken out of its parent before Destroy. Switching it off stops it from drawing or running during its last moments, and detaching it means the list no longer has it as a child when the layout runs. The existing filter for items that are already gone stays in front of this, so the new helper only receives live objects.

Scrolling to the top also gets a StopMovement call. If the player flicks the list, leaves the gallery and comes back, nothing in this class clears the remaining scroll speed, and whether ScrollRect drops it when disabled may depend on the Unity version. A leftover glide would carry the list away from the top right after the reset, which is the same complaint again, so I stop it explicitly before setting the position to 1.0.

The calculation in RefreshSizeDelta stays as it is: the total list height minus the view height is right once its inputs are right. Update keeps its other duty of disabling scrolling while a still is displayed. For callers nothing changes in how the class is used; GallerySystem creates the panel from a prefab, closes it and opens it through the same two parameterless methods. The one thing to check is that UIMonoBehaviour has no LateUpdate of its own that this one would hide.

The comments need care too. The file header says the next Update does the resizing, and the summary on _IsUpdatePanel only says that items were added to the list. Both should describe the new sequence, because the order is the whole point and a later reader might otherwise move the scroll reset back into Open, where it looks perfectly natural.

A play mode test should open the gallery, let one frame finish, and check that the panel's sizeDelta.y equals the sum of the two list heights minus the view height, and that verticalNormalizedPosition is 1. It should then scroll down, close, reopen and expect the same values, since that is where doubled items would appear. I would repeat it with Open called from a script that runs before this one and from a script that runs after it, and once more with two Open calls in the same frame, where the first set of clones must leave no trace in the height.

@@ -2,8 +2,10 @@
  * Builds the picture gallery list. Open destroys earlier items and clones a hidden template once
  * for each entry in StillMan's table. Each clone goes under the story or quest panel depending on
  * its path prefix. A clone shows its still with a new mark when its flag is set, or a blank
- * otherwise. Open also sets a flag so the next Update resizes the scroll panel once the items
- * exist. Update turns scrolling off while a still is being displayed.
+ * otherwise. Earlier items are taken out of their panels at once, because Destroy itself only
+ * takes effect later in the frame. Open also sets a flag, and the next LateUpdate then lays out
+ * the lists, resizes the scroll panel to their new heights and scrolls it to the top, in that
+ * order. Update turns scrolling off while a still is being displayed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
 	/// <summary>クエストスチル.</summary>
 	private Transform _ListTopQuest;
 
-	/// <summary>リストにアイテムが追加された.</summary>
+	/// <summary>リストを作り直したので、次のLateUpdateでパネルの高さと表示位置を合わせる.</summary>
 	private bool _IsUpdatePanel;
 
 	/// <summary>スチル表示したアイテム.</summary>
@@ -50,15 +52,28 @@
 	/// </summary>
 	void Update()
 	{
-		if( _IsUpdatePanel )
-		{
-			_IsUpdatePanel		= false;
-			// The flag is cleared first, so the resize runs once per Open.
-			RefreshSizeDelta();
-		}
-
 		//スクロール再生中は使用しない
 		_ScrollRect.enabled	= !Singleton<StillController>.Ins.IsDispStill;
+	}
+
+	/// <summary>
+	/// 更新後処理
+	/// </summary>
+	void LateUpdate()
+	{
+		if( !_IsUpdatePanel )
+		{
+			return;
+		}
+
+		// The flag is cleared first, so the resize runs once per Open.
+		_IsUpdatePanel		= false;
+
+		// The order matters: the panel height comes from the laid out lists, and the scroll
+		// position is relative to the panel height.
+		RebuildListLayout();
+		RefreshSizeDelta();
+		ScrollToTop();
 	}
 	
 	/// <summary>
@@ -69,8 +84,9 @@
 		gameObject.SetActive( true );
 		DestroyStillList();
 		CreateStillList();
+		// The lists have no settled height yet, so LateUpdate sizes the panel first and only then
+		// scrolls it to the top.
 		_IsUpdatePanel	= true;
-		_ScrollRect.verticalNormalizedPosition = 1.0f;	//表示位置を一番上にする.
 	}
 
 	/// <summary>
@@ -148,8 +164,32 @@
 		_ItemList
 			.Where( obj => obj != null )
 			.ToList()
-			.ForEach( obj => { Destroy( obj ); } );
+			.ForEach( obj => { RemoveItem( obj ); } );
 		_ItemList.Clear();
+	}
+
+	/// <summary>
+	/// アイテムをリストから外して削除
+	/// </summary>
+	/// <param name="item"></param>
+	private void RemoveItem( GameObject item )
+	{
+		// Destroy only takes effect later in the frame. Until then the item would still be a child
+		// of its list and add to the list height together with the new items, so it is switched off
+		// and detached right away.
+		item.SetActive( false );
+		item.transform.SetParent( null, false );
+		Destroy( item );
+	}
+
+	/// <summary>
+	/// リストの高さを確定
+	/// </summary>
+	private	void	RebuildListLayout()
+	{
+		// Layout normally runs just before rendering. It is run here so that the list heights
+		// already match the new items when the panel is measured.
+		Canvas.ForceUpdateCanvases();
 	}
 
 	/// <summary>
@@ -181,4 +221,14 @@
 		canvas.sizeDelta	= vanvasSize;
 	}
 
+	/// <summary>
+	/// 表示位置を一番上にする.
+	/// </summary>
+	private	void	ScrollToTop()
+	{
+		// A glide left over from the last time the list was used would move it off the top again.
+		_ScrollRect.StopMovement();
+		_ScrollRect.verticalNormalizedPosition = 1.0f;
+	}
+
 }
